Dropping a pet into an element that has no seat yet always adds it as a non-leader, even when no seated pet leads. The party is then left without a leader until the player picks one. In that case the newly seated pet should lead.

When the dragged pet's element has no seat, the drop handler builds a new PartyStageItem, marks it as in the party and sets PetIsLeader to false before adding it to Context.StageBackpack. That constant is right while another seat leads, but it is also applied when no seat does. A player who fills an empty party by dragging therefore ends up with seated pets and no leader, and has to choose one as a separate step.

The flag should depend on the seats already on stage, so I want a small private check that walks Context.StageBackpack and reports whether any item has PetIsLeader set. The new seat then takes the opposite of that answer. I prefer deciding this when the seat is created over choosing a leader at save time, because the stage item carries the right flag as soon as it joins the collection, and the player sees who leads before saving. The later part of the drop handler probably copies the seat's flag to the bag entry and to the party's master id, so it should need no change, though that is worth checking.

Take an empty stage and a dropped pet with ID 12: today its seat gets PetIsLeader false, and with the check it gets true. If a second pet, ID 15, then goes into another missing element, the first seat already leads, so the second gets false, just as it does now. The check runs before the new seat is added, so only existing seats count.

Dropping onto an element that already has a seat stays outside this rule: it is a swap, and a swap should not appoint a leader by itself. A test should pin down three cases: the first seat on an empty stage leads, a new seat beside an existing leader does not, and a new seat beside only non-leaders does.

@@ -333,7 +333,9 @@
 					seat.HUDAtlas = Context.HUDAtlas;
 					seat.PetKind = item.PetKind;
 					seat.PetInParty = true;
-					seat.PetIsLeader = false;
+					// A party without a leader gets one from the first pet dropped into an empty
+					// element; an existing leader is never replaced here.
+					seat.PetIsLeader = !HasStageLeader();
 					seat._OnClick += StageClick;
 					seat.PetIsSelect = false;
 					Context.StageBackpack.Add(seat);
@@ -382,6 +384,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether any pet now seated on the stage is marked leader.
+		/// </summary>
+		private bool HasStageLeader()
+		{
+			for (int i = 0; i < Context.StageBackpack.Count; i++)
+			{
+				if (Context.StageBackpack.GetItem(i).PetIsLeader)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Set User Party
 		/// </summary>
 		public void SetUserParty()
